The active-effect set of an entity hides its own problems. Applying a missing effect definition, removing an effect that is not registered, letting the effect list and its lookup drift apart, and clearing all effects while some stay behind all pass without a trace. Whoever debugs a stuck or absent effect has nothing to start from. In the editor and in development builds, each of these situations should leave a console message that says which effect type and which effects are involved. Release builds should stay silent, and what gets applied, removed or returned must not change.

The set of active effects lives in two collections, a list and a lookup keyed by the definition, and several things can go wrong around them without anyone hearing of it. The code is careful to survive these situations, which is good for players, but surviving quietly means that the symptom shows up later and somewhere else. I want the set to speak at the moment the odd thing happens, and otherwise to behave exactly as it does now.

The first silent case is a null definition in DoApplyEffect. The call falls through to the final return and hands back the default value, which is null for these implementation classes. The likely cause is an unassigned reference in some ability's data, and the caller may well ignore the result. A warning naming the target and the owner points straight at the ability setup to check. The return value stays the default, so callers that tolerate null keep working.

The second case is the pairing between the definition an implementation is registered under and the definition it reports through AbilityEffect. AddEffectImplementation uses the parameter as the key, while removal uses AbilityEffect, and the comment at the removal already admits that the lookup stays in step only while the two are the same object. Nothing checks that. Dictionary.Remove returns false when the key is absent, and the present line throws that answer away.

Suppose an implementation is registered under definition A but reports definition B, and it is the only active effect. Today its removal asks the lookup to drop B, gets false, and ignores it. The list ends with 0 entries and the lookup with 1, and A probably looks active from then on, so a later application of it would be treated as a refresh. With the new lines a warning appears at registration naming both definitions, and another at removal giving the counts 0 and 1.

I check at both ends on purpose. The registration check catches a wrong pairing where it is created, with the culprit still on the call stack. The removal check catches an implementation whose AbilityEffect changes while it is active, which registration cannot foresee. For the comparison I use the dictionary's own Comparer, so the check agrees with the lookup about what counts as the same key even if a definition overrides equality. I do not repair the lookup by searching for the stale entry, because that would change results and cover up the fault.

The third case is removal of an implementation that is not in the list. IndexOf gives -1 and the method returns false, the same value that a failed removal by index gives. Splitting the combined condition into an explicit branch lets me warn there and still return false. For an index of 0 or above the call goes on to the index-based remover as before. The implementation passed in may itself be null, since IndexOf accepts null and gives -1 for it when no null is stored, so the text that describes an implementation has to cope with that.

The fourth case is the most interesting one. RemoveAllEffects walks backwards with an extra upper-bound check, so that a RemoveFromTarget call that takes out several entries cannot push the index past the end. That check prevents an exception, but it also ends the walk. Take five entries where handling index 4 removes the last three. The count is now 2 and the index moves to 3, so 3 is not below 2 and the loop stops, leaving entries 0 and 1 in place without having been asked to go. Today nothing tells anyone. With the new lines a warning says the walk stopped at index 3 and lists the two remaining effects.

To tell this apart from a complete walk I need the index after the loop, so I declare it before the loop. A walk that reaches the front always ends at -1, and anything from 0 up means it was cut short. If entries remain after a complete walk, they probably declined removal or were applied during it. That can be legitimate, so it gets a plain log message and not a warning. An empty list produces no message at all, whether it began empty or was emptied by the first call. I leave the loop condition alone: resuming the walk would remove effects that survive today, and that is a behaviour decision of its own.

I considered logging every individual refusal in the index-based remover as well. An effect that is due to expire but refuses to go could probably be asked again on every update, and the console would fill with the same line. Reporting what is left after a request to clear everything gives most of that information once per request, so I stay with that.

For release silence I rely on the Conditional attribute with the UNITY_EDITOR and DEVELOPMENT_BUILD symbols. The compiler drops the calls together with their arguments, so the interpolated strings and the joined list of names cost nothing in a shipped game. A runtime flag would still need a check around each message to avoid building it. I write the attribute with its full namespace because importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine. The dictionary removal sits in the if condition and not in a logging argument, so it still runs when the message is compiled out.

The messages begin with the name of the effect definition type, since keyword and damage effects share this generic code and would otherwise be hard to tell apart. No signature changes, so EntityEffectHandler, whose KeywordHandlerDelegate takes an EntityEffectsBase, is unaffected.

Tests should pin the messages and the unchanged results together. Applying null should warn once and return null; removing an unregistered implementation should warn and return false; a mismatched pair should warn at registration and again at removal. The five-entry case should warn with index 3 and two names, while a full clear that empties the list should log nothing. An ordinary apply and remove should also stay quiet, because diagnostics that fire in normal play soon get ignored.

@@ -123,6 +123,8 @@
 
             // A null definition applies nothing and yields the default value instead of an
             // implementation.
+            LogEffectWarning($"Tried to apply a null effect definition to '{_entityTarget}' (owner '{_entityOwner}'); " +
+                "nothing was applied.");
             return default(TEffectImplementation);
         }
 
@@ -130,6 +132,7 @@
         {
             m_liActiveEffectImplementations.Add(_effectImplementation);
             m_dictEffectImplementationLookup.Add(_effectBase, _effectImplementation);
+            CheckLookupKey(_effectBase, _effectImplementation);
         }
 
         /// <summary>
@@ -158,10 +161,13 @@
         {
             // The extra upper-bound check stops the loop from indexing past the end if one
             // RemoveFromTarget call shrinks the list by more than one entry.
-            for (int i = m_liActiveEffectImplementations.Count - 1; i >= 0 && i < m_liActiveEffectImplementations.Count; i--)
+            int i;
+            for (i = m_liActiveEffectImplementations.Count - 1; i >= 0 && i < m_liActiveEffectImplementations.Count; i--)
             {
                 m_liActiveEffectImplementations[i].RemoveFromTarget(_effectRemovalData);
             }
+
+            LogEffectsLeftBehind(i);
         }
 
         public override void RemoveExpiredEffects(EffectRemovalData _effectRemovalData)
@@ -182,7 +188,13 @@
             // IndexOf searches the list, so an implementation that was never added, or was already
             // removed, gives -1 and false without touching either collection.
             int iEffectIndex = m_liActiveEffectImplementations.IndexOf(_effectImplementation);
-            return iEffectIndex >= 0 && bRemoveEffectImplementation(iEffectIndex);
+            if (iEffectIndex < 0)
+            {
+                LogEffectWarning($"Tried to remove {strDescribeEffect(_effectImplementation)}, which is not registered as active.");
+                return false;
+            }
+
+            return bRemoveEffectImplementation(iEffectIndex);
         }
 
         bool bRemoveEffectImplementation(int _iEffectIndex)
@@ -198,12 +210,69 @@
                     // The dictionary key comes from the implementation's AbilityEffect, so the
                     // lookup stays in step only while that is the same object the entry was added
                     // under.
-                    m_dictEffectImplementationLookup.Remove(effectImplementation.AbilityEffect);
+                    if (!m_dictEffectImplementationLookup.Remove(effectImplementation.AbilityEffect))
+                    {
+                        LogEffectWarning($"Removed {strDescribeEffect(effectImplementation)}, but its definition was not in the lookup. " +
+                            $"Entries now in the list: {m_liActiveEffectImplementations.Count}, " +
+                            $"in the lookup: {m_dictEffectImplementationLookup.Count}.");
+                    }
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reports misuse or broken bookkeeping of this effect set. Calls are compiled only into the
+        /// editor and development builds, together with the building of their message.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void LogEffectWarning(string _strMessage)
+        {
+            Debug.LogWarning($"[{typeof(TEffectBase).Name}] {_strMessage}");
+        }
+
+        /// <summary>
+        /// Warns when an implementation reports another definition than the one it is registered
+        /// under, because its removal would then miss the lookup entry.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void CheckLookupKey(TEffectBase _effectBase, TEffectImplementation _effectImplementation)
+        {
+            if (!m_dictEffectImplementationLookup.Comparer.Equals(_effectBase, _effectImplementation.AbilityEffect))
+            {
+                LogEffectWarning($"Registered {strDescribeEffect(_effectImplementation)} under the different definition '{_effectBase}'.");
+            }
+        }
+
+        /// <summary>
+        /// Reports the effects that are still active after RemoveAllEffects, given the index at
+        /// which its walk ended.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void LogEffectsLeftBehind(int _iStopIndex)
+        {
+            int iLeftCount = m_liActiveEffectImplementations.Count;
+            if (iLeftCount == 0)
+                return;
+
+            string strLeft = string.Join(", ", m_liActiveEffectImplementations.ConvertAll(e => strDescribeEffect(e)));
+
+            // A complete walk ends at -1. Any other index means the list shrank below it, so some
+            // entries may never have been asked to remove themselves.
+            if (_iStopIndex >= 0)
+                LogEffectWarning($"Removing all effects stopped early at index {_iStopIndex}; {iLeftCount} still active: {strLeft}");
+            else
+                Debug.Log($"[{typeof(TEffectBase).Name}] Removing all effects left {iLeftCount} still active: {strLeft}");
+        }
+
+        string strDescribeEffect(TEffectImplementation _effectImplementation)
+        {
+            if (_effectImplementation == null)
+                return "a null implementation";
+
+            return $"{_effectImplementation.GetType().Name} of '{_effectImplementation.AbilityEffect}'";
         }
     }
 
